The animation-event lists written for the popups ("TriggerSound TriggerEndIn", "TriggerBallOut TriggerOut" and so on) are split on single spaces with no checking. A doubled space, a leading or trailing space, a tab, or a list of only spaces turns into events that call a function with an empty name. A mistyped name such as "Trigger-Out" is registered silently, so the fault only shows when that clip plays. Extra whitespace should simply be ignored, and a list holding something that cannot be a function name should fail while the scene is being built.

Every popup gets its animation events from one small helper, `Events(animator, state, functions)`. Today it checks only `functions.Length > 0` and passes `functions.Split(' ')` straight to `animator.AddEvents`. `Panel` and the tear in `MakePnGameOver` both go through it. Its input is a hand-typed string, and the doc comment on `Panel` calls it "space separated", which is all the parsing there is.

That single-character split is the weak spot. "TriggerBallOut  TriggerOut" with two spaces gives three entries, and the middle one is "". " TriggerSound" gives "" followed by "TriggerSound". A string of three spaces passes the length check and gives four empty names. A tab stays inside a name, so "TriggerSound\tTriggerEndIn" becomes one name that matches no method. None of this fails while the scene is built. The engine probably looks up the function when the clip reaches the event, so the mistake would only appear, if at all, in the middle of a popup animation. Because the popups drive game flow through these events (`TriggerOut`, `TriggerEndIn`, `TriggerTear`), a silent miss could leave a panel stuck. That is much harder to trace than an error at `Boot`.

I want the whitespace handling to be lenient and the name handling to be strict. Any run of spaces or tabs, and whitespace at either end, should count as one separator. I'll split on a shared separator array with `StringSplitOptions.RemoveEmptyEntries`, and if nothing is left, no events are registered at all. That also covers the old empty-string case, because "" splits into nothing. The `if` around `AddEvents` now tests the number of names rather than the raw length, so an all-blank list behaves like "" instead of registering empty calls.

For the names themselves I check the shape of an identifier: a letter or underscore first, then letters, digits or underscores, tested with `char.IsLetter` and `char.IsLetterOrDigit`. Anything else throws an `ArgumentException` whose message quotes the state, the bad name and the whole list, so the wrong literal is easy to find. I considered checking that a component on the object really has a method by that name, using reflection. The build order rules that out. `Panel` registers the events before the caller adds the panel's script (`PnExitGame`, `PnGameOver` and the others are added after `Panel` returns), so such a check would reject every list that goes through `Panel`. A shape check is what can be verified at this point, and it catches typos such as stray punctuation.

I considered rejecting a name that appears twice in one list, but a clip might want to call a function twice, and that is a design choice, not malformed input. I also leave a null list alone: today it throws on `.Length`, and after the change it throws on `.Split`, so nothing changes there. The separator array becomes a static field so the helper does not build a new array on every call. The comment on `Panel` changes from "space separated" to say that spaces or tabs separate the names and extra whitespace is ignored, because the old wording would understate what is accepted.

Some examples. For "TriggerSound TriggerEndIn", both the old and new code register `TriggerSound` then `TriggerEndIn` on the In state, so every list the scenes use today, and everything the test run does after `Program.Boot()`, behaves as before. For " TriggerSound  TriggerPause " the old code registers "", "TriggerSound", "", "TriggerPause", "", and the new code registers just `TriggerSound` and `TriggerPause`. For "   " the old code registers four empty calls and the new code registers none. For "Trigger-Out" the old code registers it silently, and the new code throws while the scene is built.

A test should pin down four things. Extra spaces, leading and trailing spaces, and tabs all produce the same events as the clean list, in the same order. A whitespace-only list adds no events. A name with a hyphen or a leading digit throws an `ArgumentException`. Booting the real scenes still succeeds, which shows that every existing list passes the new check.

@@ -8,6 +8,9 @@
 
 public class Program
 {
+    // What separates the function names in an animation event list.
+    static readonly char[] EventSeparators = { ' ', '\t' };
+
     static void Main()
     {
         Boot();
@@ -399,7 +402,7 @@
 
     /// <summary>
     /// An inactive popup with a backdrop Image and an Animator whose In and Out clips call the
-    /// given functions (space separated, in order).
+    /// given functions (separated by spaces or tabs, extra whitespace ignored, in order).
     /// </summary>
     static GameObject Panel(string name, Transform parent, string sprite, string eventsIn, string eventsOut)
     {
@@ -426,10 +429,38 @@
 
     static void Events(Animator animator, string state, string functions)
     {
-        if (functions.Length > 0)
-        {
-            animator.AddEvents(state, functions.Split(' '));
-        }
+        // Runs of spaces or tabs, and whitespace at either end, name no function.
+        string[] names = functions.Split(EventSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            if (!IsFunctionName(name))
+            {
+                throw new ArgumentException("State " + state + " calls \"" + name + "\", which is not a function name, in \"" + functions + "\".");
+            }
+        }
+        if (names.Length > 0)
+        {
+            animator.AddEvents(state, names);
+        }
+    }
+
+    /// <summary>
+    /// True for an identifier: a letter or underscore, then letters, digits or underscores.
+    /// </summary>
+    static bool IsFunctionName(string name)
+    {
+        if (!char.IsLetter(name[0]) && name[0] != '_')
+        {
+            return false;
+        }
+        for (int i = 1; i < name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
